Picking sections to merge is tedious in this dialog. Checking a group node in the constraint tree, or the root of the flat section list, does nothing useful: the sections under it stay unchecked. Merge then either warns that nothing is checked or leaves those sections out. To merge a whole group, the user has to tick every section one by one. Checking or unchecking a node should carry that mark down to everything beneath it. The dialog should also offer one-click "Check All" and "Uncheck All" buttons. What Merge returns should still come only from section nodes, with the section being merged into left out.

The dialog shows a TreeView with CheckBoxes turned on. It fills the tree in one of two ways. With showTree, the group tree builds it through BuildGroupTree. Otherwise the section linked list is hung flat under the designer's "Root" node. When Merge is clicked, OkBtn_Click clears selectedSection and calls collectChecked on SectionTree.Nodes. That method walks every node depth first. It takes a node only if it is checked and its ImageIndex equals SECTIONIMAGE. It then unwraps the Tag, a clsSectionInGroup or a plain clsSection, and skips mergeSection. If nothing is collected, a warning box appears and the dialog stays open.

The weakness is spelled out in the comment inside collectChecked. The children of a node are visited whether or not it is checked, "so checking a parent alone adds none of the sections under it." The tree offers a checkbox on every node, group nodes and the Root node included. Nothing happens when one of them is ticked, and its mark is ignored when the result is read. A user who wants to merge a whole group ticks the group, presses Merge, and gets either the "Please check at least one section to merge." warning or a partial merge.

Here is a small example. The flat list holds sections a, b and m, where m is mergeSection. The user ticks Root and presses Merge. Today Root is checked but has image index 0, so collectChecked passes over it. a, b and m are unchecked, so selectedSection ends up empty and the warning shows. With the new behaviour, ticking Root also ticks a, b and m. collectChecked then gathers a and b in list order and skips m, so selectedSection holds {a, b} and the dialog closes with OK.

I want two things, both serving bulk selection. The first is that a check made by the user on any node spreads to all its descendants, and so does an uncheck. The second is a pair of buttons next to Merge that set every node in the tree to checked or to unchecked. The buttons cover the common "merge with everything listed" and "start over" cases without the user finding the right parent node. This matters most in the constraint tree, where sections hang under several groups.

For spreading the mark, I handle SectionTree's AfterCheck event. The usual trap is that setting Checked on a child from inside the handler raises AfterCheck again for that child. That recursion is harmless in depth but wasteful, and with nested groups it fires once per node per level. TreeViewEventArgs.Action tells the two cases apart. A mark set from code arrives as TreeViewAction.Unknown, while a click or key press arrives as ByMouse or ByKeyboard. So the handler returns at once for Unknown. For a user action, it calls one recursive helper that sets the whole subtree itself. The nested events raised by the helper's own assignments then fall through that first check.

The helper, checkAll, takes a TreeNodeCollection and a bool. It sets each node to the value and recurses into that node's Nodes. It only assigns when the mark actually differs, which saves an AfterCheck round for nodes already in the wanted state. The two button handlers call the same helper on SectionTree.Nodes with true or false. Because the helper walks the whole subtree on its own, the buttons do not depend on AfterCheck spreading anything. That is important, since their assignments come from code and would be ignored by the handler anyway. I wrap the helper calls in BeginUpdate and EndUpdate so a large tree redraws once instead of per node.

I considered two other approaches. One is changing collectChecked so that a checked parent pulls in all sections below it without touching the children's marks. That would fix the result, but the screen would disagree with it: the user would see unchecked sections that still get merged, and could not tick a group and then untick one section in it. Spreading the visible marks keeps what collectChecked reads identical to what the user sees. collectChecked itself needs no change in logic.

The other approach is keeping parents in sync upward, so that unchecking a child unchecks its group. I leave that out. A parent's own mark never counts in collectChecked, so a group left checked above an unchecked section does not change the result. Syncing upward would also reintroduce the event ping-pong the Action test avoids. The comment in collectChecked needs rewording, though. It currently claims that checking a parent adds none of its sections, which stops being true for a user's check. The new wording says that only section-node marks count, and that a checked parent contributes through the marks passed down to its children.

Check All in the flat list also ticks mergeSection's own node, and in the constraint tree it ticks any node whose section is mergeSection. collectChecked already leaves mergeSection out, and OkBtn_Click counts after that exclusion. So Check All followed by Merge in the example gives {a, b}, not {a, b, m}. Uncheck All followed by Merge gives an empty list and the same warning as today. The order of selectedSection stays the depth-first tree order. For the flat list that is the order of the linked list.

In the showTree branch, BuildGroupTree fills the tree. Whether it keeps or clears the designer's Root node still has to be checked. It does not matter for this feature, since both the helper and the buttons walk whatever SectionTree.Nodes holds at that moment. Section nodes without children are fine too. The handler calls the helper on an empty collection, which does nothing, and the node keeps the mark the user gave it.

The designer part gains two buttons. Merge sits at x 262 and Cancel at x 340 on row 392, so I place "Check All" at x 12 and "Uncheck All" at x 98, each 80 wide. They end at 178 and do not crowd Merge. I give them tab indices 4 and 5 and leave the existing indices of the label, tree, Merge and Cancel as they are. AcceptButton and CancelButton stay on OkBtn and CancelBtn. The AfterCheck wiring sits with the rest of SectionTree's settings, and both buttons go into Controls. The file-top comment and the class summary both describe how checking works, so they get a sentence each about the spreading and the buttons.

Callers are unaffected in what they receive. Both call sites construct the dialog with the same four arguments and read selectedSection as a list of clsSection. Neither the constructor nor the public field changes. The dialog test sets up a tree and expects a single section a in selectedSection. That test probably marks nodes from code, and those assignments carry TreeViewAction.Unknown, so nothing spreads and the expectation stays {a}.

New tests should pin down a few results. Invoking the Check All click on the flat-list dialog with a, b and m, then Merge, yields {a, b} in order. Uncheck All after that leaves the dialog open with an empty result. A user-style check on a parent marks all its descendants. Simulating that last case probably means raising AfterCheck with a TreeViewAction other than Unknown through the handler, since a plain Checked assignment from code deliberately does not spread.

@@ -4,7 +4,8 @@
  * laid flat under the designer's single root node. The constructor selects that node and scrolls
  * to it. On Merge, collectChecked walks the whole tree depth first and gathers the checked section
  * nodes, found by image index, into selectedSection. An empty result keeps the dialog open with a
- * warning.
+ * warning. A check mark the user sets or clears on any node is carried down to every node under
+ * it, and the Check All and Uncheck All buttons set every node of the tree at once.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,9 @@
 	/// Picks the sections to merge into mergeSection's slot. Opened from the constraint tree
 	/// (showTree true) it shows the constraint tree with mergeSection selected; opened from the
 	/// section list it shows every section of the list in the list's order. OK puts the clsSection
-	/// of each checked section node, mergeSection itself left out, in selectedSection.
+	/// of each checked section node, mergeSection itself left out, in selectedSection. Checking a
+	/// group node checks every section under it; the buttons beside Merge check or clear the whole
+	/// tree.
 	/// </summary>
 	public class frmSelectConstraintTree : System.Windows.Forms.Form
 	{
@@ -35,6 +38,8 @@
 		private System.Windows.Forms.TreeView SectionTree;
 		private System.Windows.Forms.Button OkBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Button CheckAllBtn;
+		private System.Windows.Forms.Button UncheckAllBtn;
 
 		public frmSelectConstraintTree(clsGroupTree groupTree, clsSection aSection, clsSectionList sectionList, bool showTree)
 		{
@@ -80,8 +85,9 @@
 		/// </summary>
 		private void collectChecked(TreeNodeCollection nodes)
 		{
-			// The children of every node are visited whether or not the node itself is checked, so
-			// checking a parent alone adds none of the sections under it.
+			// The children of every node are visited whether or not the node itself is checked. Only
+			// the marks on section nodes count: a parent the user checks adds its sections through
+			// the marks SectionTree_AfterCheck has passed down to them, not through its own mark.
 			for (int i = 0; i < nodes.Count; i++)
 			{
 				TreeNode aNode = nodes[i];
@@ -124,6 +130,53 @@
 			this.Close();
 		}
 
+		private void SectionTree_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// Marks set from code, including those set by checkAll below, arrive with
+			// TreeViewAction.Unknown, so only a check made by the user is carried down and the
+			// handler does not run again for each node it changes.
+			if (e.Action == TreeViewAction.Unknown)
+			{
+				return;
+			}
+
+			SectionTree.BeginUpdate();
+			checkAll(e.Node.Nodes, e.Node.Checked);
+			SectionTree.EndUpdate();
+		}
+
+		private void CheckAllBtn_Click(object sender, System.EventArgs e)
+		{
+			SectionTree.BeginUpdate();
+			checkAll(SectionTree.Nodes, true);
+			SectionTree.EndUpdate();
+		}
+
+		private void UncheckAllBtn_Click(object sender, System.EventArgs e)
+		{
+			SectionTree.BeginUpdate();
+			checkAll(SectionTree.Nodes, false);
+			SectionTree.EndUpdate();
+		}
+
+		/// <summary>
+		/// Sets the check mark of every node in nodes and of all nodes below them to value. It walks
+		/// the whole subtree itself, so it does not rely on AfterCheck to pass the mark down.
+		/// </summary>
+		private void checkAll(TreeNodeCollection nodes, bool value)
+		{
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				TreeNode aNode = nodes[i];
+				// Nodes already at value are left alone so AfterCheck is not raised for nothing.
+				if (aNode.Checked != value)
+				{
+					aNode.Checked = value;
+				}
+				checkAll(aNode.Nodes, value);
+			}
+		}
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
@@ -133,6 +186,8 @@
 			this.SectionTree = new System.Windows.Forms.TreeView();
 			this.OkBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.CheckAllBtn = new System.Windows.Forms.Button();
+			this.UncheckAllBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -151,6 +206,7 @@
 			this.SectionTree.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {rootNode});
 			this.SectionTree.Size = new System.Drawing.Size(400, 340);
 			this.SectionTree.TabIndex = 1;
+			this.SectionTree.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.SectionTree_AfterCheck);
 			// 
 			// OkBtn
 			// 
@@ -169,6 +225,24 @@
 			this.CancelBtn.Size = new System.Drawing.Size(72, 24);
 			this.CancelBtn.TabIndex = 3;
 			this.CancelBtn.Text = "Cancel";
+			// 
+			// CheckAllBtn
+			// 
+			this.CheckAllBtn.Location = new System.Drawing.Point(12, 392);
+			this.CheckAllBtn.Name = "CheckAllBtn";
+			this.CheckAllBtn.Size = new System.Drawing.Size(80, 24);
+			this.CheckAllBtn.TabIndex = 4;
+			this.CheckAllBtn.Text = "Check All";
+			this.CheckAllBtn.Click += new System.EventHandler(this.CheckAllBtn_Click);
+			// 
+			// UncheckAllBtn
+			// 
+			this.UncheckAllBtn.Location = new System.Drawing.Point(98, 392);
+			this.UncheckAllBtn.Name = "UncheckAllBtn";
+			this.UncheckAllBtn.Size = new System.Drawing.Size(80, 24);
+			this.UncheckAllBtn.TabIndex = 5;
+			this.UncheckAllBtn.Text = "Uncheck All";
+			this.UncheckAllBtn.Click += new System.EventHandler(this.UncheckAllBtn_Click);
 			// 
 			// frmSelectConstraintTree
 			// 
@@ -181,6 +255,8 @@
 			this.Controls.Add(this.SectionTree);
 			this.Controls.Add(this.OkBtn);
 			this.Controls.Add(this.CancelBtn);
+			this.Controls.Add(this.CheckAllBtn);
+			this.Controls.Add(this.UncheckAllBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
